The optional dates in the export document are easy to lose. A caller who assigns the export date and time, or either of the two dates on an internal document, must also raise a separate flag for each one. If a flag is forgotten, the date is silently left out of the XML. The export moment is also split over two fields, so a reader has to join them by hand. Let callers set, clear and read each of these dates in one step, with the export moment as a single value. Existing fields, flags and the XML must stay as they are.

The header comment states the contract: an optional value-type member is paired with a bool named after it plus Specified, and the serializer checks that bool before writing. Nothing ties the two together in code. Assigning DatPln leaves DatPlnSpecified false, and the element simply does not appear. There is no exception, and the object looks correct in a debugger, so the mistake only shows once somebody reads the resulting XML.

The export stamp is worse, because one real moment needs four assignments: ExpDate, ExpDateSpecified, ExpTime and ExpTimeSpecified. The comment above ExpDate already admits that a full moment needs both attributes. Take a caller with 2024-03-15 14:30 who sets both values but only the date flag. The document then carries the day and no time. On the reading side, the caller must check two flags and add a time of day to a date, and that addition is easy to get wrong.

I want nullable properties on top of the existing fields, because null already expresses what the flag expresses. ExpMoment covers the date and time pair, while DatUcPrValue and DatPlnValue cover the two document dates. All three carry XmlIgnore, so the serializer skips them and the elements and attributes stay the same. The fields and flags remain public with their current names and types, so code that assigns them directly keeps compiling and behaves as before.

The obvious alternative is to turn the fields into properties whose setters raise the flag. I reject it because it changes what existing code produces: a caller who assigns a date and deliberately or accidentally leaves the flag down gets no element today, and would suddenly get one. Changing the fields themselves to a nullable type is out as well, since it breaks every caller that reads a plain DateTime from them, and XmlSerializer does not accept a nullable type as an attribute.

For ExpMoment the getter takes ExpDate.Date before adding ExpTime.TimeOfDay. This matters because a caller may well put the same full DateTime into both fields. With 2024-03-15 14:30 in each, plain addition of the time of day gives 2024-03-16 05:00, whereas cutting the date first gives 2024-03-15 14:30. If only the date flag is up, the result is midnight of that day. If the date flag is down, the result is null even when a time is present, because a time alone is not a moment.

The setter stores the day in ExpDate and the whole value in ExpTime. Keeping the whole value there is deliberate: the time data type writes only the time part, probably with a zone offset, and the offset should belong to the actual day and not to year one. Assigning null puts both fields back to the default and lowers both flags, so neither attribute is written. A document read in another time zone may see its time shifted by that offset; that already follows from how the two attributes are stored, and I leave it alone.

The two document dates are simpler. With the new property, setting DatPlnValue to 2024-03-15 14:30 gives DatPln the value 2024-03-15 and DatPlnSpecified true, where assigning DatPln alone leaves the flag false. I cut the time in the setter so that the object holds the same day before and after a trip through XML. The getter returns the field as it stands when the flag is up, and null otherwise. I also extend the header comment and the ExpDate comment, so that somebody who learns the flag rule there learns about the shortcut too.

A test should set ExpMoment, serialize, and find both ExpDate and ExpTime but no ExpMoment attribute; after assigning null, neither should appear. It should pin the getter for date only, time only, and a full moment in both fields. For the document dates, it should check that a value raises the flag, that null lowers it, and that no element named DatUcPrValue or DatPlnValue is ever written. A last case should assign a field directly without its flag and confirm that it is still left out.

@@ -4,7 +4,9 @@
  * types such as firmaType, adresaType and osobaType. Fields map to child elements of the same name
  * unless marked as attributes. Optional value-type members come paired with an XmlIgnore bool
  * named after them plus Specified. The serializer checks that flag before writing the member and
- * sets it when it reads one. Reference members are simply left out when null.
+ * sets it when it reads one. Reference members are simply left out when null. The optional dates
+ * also have nullable XmlIgnore properties (ExpMoment, DatUcPrValue, DatPlnValue) that set a date
+ * together with its flag; these are never written themselves.
  */
 using System;
 using System.Xml.Serialization;
@@ -103,7 +105,8 @@
 
         /// <summary>
         /// DataType date keeps only the day and drops the time of day; ExpTime with DataType time
-        /// keeps only the time, so a full moment needs both attributes.
+        /// keeps only the time, so a full moment needs both attributes. ExpMoment reads and sets
+        /// the two together.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="date")]
         public System.DateTime ExpDate;
@@ -116,6 +119,28 @@
 
         [XmlIgnore]
         public bool ExpTimeSpecified;
+
+        /// <summary>
+        /// ExpDate and ExpTime as one value. Setting it raises both flags, setting null lowers
+        /// them. It reads as null without a date, and as midnight when only the date is present.
+        /// </summary>
+        [XmlIgnore]
+        public System.DateTime? ExpMoment
+        {
+            get
+            {
+                if (!ExpDateSpecified)
+                    return null;
+                return ExpTimeSpecified ? ExpDate.Date + ExpTime.TimeOfDay : ExpDate.Date;
+            }
+            set
+            {
+                ExpDate = value.GetValueOrDefault().Date;
+                ExpDateSpecified = value.HasValue;
+                ExpTime = value.GetValueOrDefault();
+                ExpTimeSpecified = value.HasValue;
+            }
+        }
     }
 
     // XmlInclude registers these types with the serializer, so a member declared as seznamType can
@@ -521,6 +546,24 @@
         [XmlIgnore]
         public bool DatPlnSpecified;
 
+        /// <summary>
+        /// DatUcPrValue and DatPlnValue set the day and its Specified flag in one step; null means
+        /// the element is left out.
+        /// </summary>
+        [XmlIgnore]
+        public System.DateTime? DatUcPrValue
+        {
+            get { return DatUcPrSpecified ? DatUcPr : (System.DateTime?)null; }
+            set { DatUcPr = value.GetValueOrDefault().Date; DatUcPrSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        public System.DateTime? DatPlnValue
+        {
+            get { return DatPlnSpecified ? DatPln : (System.DateTime?)null; }
+            set { DatPln = value.GetValueOrDefault().Date; DatPlnSpecified = value.HasValue; }
+        }
+
         public string VarSym;
 
         public string ParSym;
